When the body list is edited, joint ends, impulse morph offsets and soft body anchors are silently renumbered, and the calling code gets nothing back. The editor therefore cannot tell the user whether an edit touched anything else in the model, or how much. Every public body index adjustment should give its caller the number of stored body references that took a different value. A joint with both ends changed counts as two, references that keep their value are not counted, and an unhandled edit type gives zero. Existing calls that ignore the number must keep working, with the same renumbering.

The public methods here all return void. AutoAdjustBodyIndex picks a private method by edit type, AutoAdjustBodyIndex_Swap forwards two positions, and both end in RemapBodyIndex, which walks joints, impulse morphs and soft bodies and rewrites body indices in place. By the time control returns, the old values are gone. A caller that wants to say how far an edit reached would have to copy every reference beforehand and compare afterwards.

The one place that knows the answer is RemapBodyIndex, because it holds both the old index and its replacement at the moment of writing. So the count belongs there, and the other methods only have to pass it up. A separate counting method that scans the model before the change would repeat the same three walks and the same range rule, and the two could drift apart.

I first have to settle what counts. The present guard, 0 <= ix && ix <= mapLen, tells me that an index is covered by the remap, not that it moves. In a swap, most entries presumably map to themselves, so counting every guarded write would report nearly every valid reference in the model. The useful number is the references whose value actually differs afterwards.

The comparison has to be made against the clipped value, not the raw remap entry. What gets stored is the result of IndexRemap.Clip with 0 and len as bounds, so if the clip alters an entry, the stored value is what the user ends up with. Comparing against remap[ix] directly could count a change that the clip cancels, or miss one that it causes.

Take a model with four bodies and a caller that passes the remap {0, 2, 1, 3}. A joint has BodyA 1 and BodyB 2, an impulse offset has Index 3, and a soft body anchor has Body 2. Today the joint becomes 2 and 1, the offset is written with 3 again, the anchor becomes 1, and the caller receives nothing. This assumes that Clip leaves values already between its bounds alone, which its name and arguments suggest.

With the new code the stored values are the same, and the call returns 3: two for the joint and one for the anchor. The offset is looked up, found to be still 3, and left out. Counting the joint as two is deliberate, because BodyA and BodyB are separate references and either can change without the other. A caller that wants the number of joints needs a different figure, so the doc comment has to say that this is a count of references.

The same remap also shows the edges. Its mapLen is 3, so a joint end holding -1 or 7 fails the guard now and stays as it is. Under the new code the lookup reports no change for both, so they stay as they are and add nothing to the count. An empty remap gives mapLen -1, which no index of 0 or more can satisfy, so the result is 0.

The range check, the clip and the comparison would otherwise be spelled out four times: for each joint end, for the morph offset and for the anchor. Adding a comparison to four copies is asking for one of them to go wrong. I put the rule into one small private method, TryRemap, which takes the index by reference and returns true only when a different value was found. The model's members stay assigned at each call site, since only the local ix goes in by reference and that works whether those members are fields or properties.

One consequence is that a member is now assigned only when its value differs, where today a covered index is written back even if it is equal. The stored result is the same either way. It would matter only if a setter did something extra on an equal assignment, which is improbable for plain index members like these.

I keep mapLen and len computed at the top of RemapBodyIndex and pass them in. The existing doc comment explains both names, so it stays true. Reading remap.Length up front also means that a null remap still fails immediately, as it does now, instead of failing only when some model happens to contain a covered reference.

The edit type switch needs a small reshaping. Each case can return the result of its private method directly, which makes the break statements unnecessary. The existing comment says that any other type falls through and changes nothing; with a return value there must be an explicit answer, so a default case returns 0 and the comment says so. MoveUp still pairs index with index - 1 and MoveDown still pairs it with index + 1.

Changing the return type from void to int is the compatible route at source level. PmxEdit calls AutoAdjustBodyIndex_Swap and RemapBodyIndex as plain statements, and C# lets a statement discard an int result, so those calls compile and do what they do today. The one use that would break is passing one of these methods as an Action style delegate, which is probably not done anywhere but is quick to check with a full build. An out parameter would force every caller to change, and a static property holding the last count would be shared state that is easy to read at the wrong time.

I considered returning separate figures for joints, morphs and soft bodies. That needs a result type and a decision about its shape before anything uses it, while a single total already answers whether an edit reached beyond the body list and how far. I also leave the remap arrays alone: where a removed body's references go is decided in IndexRemap.Remove, and the count simply reflects whatever value comes out.

A test should pin the {0, 2, 1, 3} case, checking both the stored values and the result of 3, and then an identity remap over the same model, which should return 0. It should also cover a joint with ends of -1 and 7, a morph that is not an impulse morph, and an edit type outside the four handled ones, all expected to add nothing. A swap through AutoAdjustBodyIndex_Swap on a model with one matching joint end would confirm that the number survives the trip up through the private methods.

@@ -5,6 +5,9 @@
  * RemapBodyIndex then rewrites joint ends, impulse morph offsets and soft body anchors through
  * that array. Only stored indices that fall inside the array's range are rewritten, so negative or
  * larger values pass through unchanged.
+ *
+ * Every public method returns the number of stored references whose value differs afterwards, so
+ * that a caller can tell how far an edit of the body list reached into the rest of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,53 +25,53 @@
         /// <param name="pmx"></param>
         /// <param name="type"></param>
         /// <param name="index"></param>
-        public static void AutoAdjustBodyIndex(PmxS pmx, BodyEditType type, int index)
+        /// <returns>Number of stored body references that took a different value.</returns>
+        public static int AutoAdjustBodyIndex(PmxS pmx, BodyEditType type, int index)
         {
             // MoveUp and MoveDown swap with the neighbouring slot: MoveUp on 3 swaps bodies 3 and
-            // 2, and MoveDown on 3 swaps bodies 3 and 4. Any other edit type falls through and
-            // changes nothing.
+            // 2, and MoveDown on 3 swaps bodies 3 and 4. Any other edit type changes nothing and
+            // returns 0.
             switch (type)
             {
                 case BodyEditType.Add:
-                    AddBodyIndex(pmx, index);
-                    break;
+                    return AddBodyIndex(pmx, index);
                 case BodyEditType.Remove:
-                    RemoveBodyIndex(pmx, index);
-                    break;
+                    return RemoveBodyIndex(pmx, index);
                 case BodyEditType.MoveUp:
-                    SwapBodyIndex(pmx, index, index - 1);
-                    break;
+                    return SwapBodyIndex(pmx, index, index - 1);
                 case BodyEditType.MoveDown:
-                    SwapBodyIndex(pmx, index, index + 1);
-                    break;
+                    return SwapBodyIndex(pmx, index, index + 1);
+                default:
+                    return 0;
             }
         }
 
         /// <summary>
         /// Swaps two arbitrary positions, for callers that move a body more than one step.
         /// </summary>
-        public static void AutoAdjustBodyIndex_Swap(PmxS pmx, int ix1, int ix2)
+        /// <returns>Number of stored body references that took a different value.</returns>
+        public static int AutoAdjustBodyIndex_Swap(PmxS pmx, int ix1, int ix2)
         {
-            SwapBodyIndex(pmx, ix1, ix2);
+            return SwapBodyIndex(pmx, ix1, ix2);
         }
 
 
-        private static void AddBodyIndex(PmxS pmx, int index)
+        private static int AddBodyIndex(PmxS pmx, int index)
         {
             int[] remap = CommonLib.Index.IndexRemap.Insert(pmx.BodyList.Count, index);
-            RemapBodyIndex(pmx, remap);
+            return RemapBodyIndex(pmx, remap);
         }
 
-        private static void RemoveBodyIndex(PmxS pmx, int index)
+        private static int RemoveBodyIndex(PmxS pmx, int index)
         {
             int[] remap = CommonLib.Index.IndexRemap.Remove(pmx.BodyList.Count, index);
-            RemapBodyIndex(pmx, remap);
+            return RemapBodyIndex(pmx, remap);
         }
 
-        private static void SwapBodyIndex(PmxS pmx, int index1, int index2)
+        private static int SwapBodyIndex(PmxS pmx, int index1, int index2)
         {
             int[] remap = CommonLib.Index.IndexRemap.Swap(pmx.BodyList.Count, index1, index2);
-            RemapBodyIndex(pmx, remap);
+            return RemapBodyIndex(pmx, remap);
         }
 
 
@@ -77,22 +80,29 @@
         /// index it covers. len is taken from the list as it stands at call time and is the upper
         /// bound passed to IndexRemap.Clip, with 0 as the lower bound.
         /// </summary>
-        public static void RemapBodyIndex(PmxS pmx, int[] remap)
+        /// <returns>
+        /// Number of stored body references that took a different value. References are counted,
+        /// not their owners: a joint with both ends changed counts as two.
+        /// </returns>
+        public static int RemapBodyIndex(PmxS pmx, int[] remap)
         {
             int mapLen = remap.Length - 1;
             int len = pmx.BodyList.Count;
+            int changed = 0;
             // ジョイント
             for (int i = 0; i < pmx.JointList.Count; i++)
             {
                 int ix = pmx.JointList[i].BodyA;
-                if (0 <= ix && ix <= mapLen)
+                if (TryRemap(remap, mapLen, len, ref ix))
                 {
-                    pmx.JointList[i].BodyA = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, len);
+                    pmx.JointList[i].BodyA = ix;
+                    changed++;
                 }
                 ix = pmx.JointList[i].BodyB;
-                if (0 <= ix && ix <= mapLen)
+                if (TryRemap(remap, mapLen, len, ref ix))
                 {
-                    pmx.JointList[i].BodyB = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, len);
+                    pmx.JointList[i].BodyB = ix;
+                    changed++;
                 }
             }
 
@@ -109,9 +119,10 @@
                         if (offsetimp != null )
                         {
                             int ix = offsetimp.Index;
-                            if (0 <= ix && ix <= mapLen)
+                            if (TryRemap(remap, mapLen, len, ref ix))
                             {
-                                offsetimp.Index = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, len);
+                                offsetimp.Index = ix;
+                                changed++;
                             }
                         }
                     }
@@ -126,12 +137,34 @@
                 for(int j=0; j<pmx.SoftBodyList[i].BodyAnchorList.Count; j++)
                 {
                     int ix = pmx.SoftBodyList[i].BodyAnchorList[j].Body;
-                    if (0 <= ix && ix <= mapLen)
+                    if (TryRemap(remap, mapLen, len, ref ix))
                     {
-                        pmx.SoftBodyList[i].BodyAnchorList[j].Body = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, len);
+                        pmx.SoftBodyList[i].BodyAnchorList[j].Body = ix;
+                        changed++;
                     }
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces ix with its clipped new value. Returns false and leaves ix alone when the
+        /// remap does not cover it or when the new value is the same as the old one.
+        /// </summary>
+        private static bool TryRemap(int[] remap, int mapLen, int len, ref int ix)
+        {
+            if (ix < 0 || mapLen < ix)
+            {
+                return false;
+            }
+            int newIx = CommonLib.Index.IndexRemap.Clip(remap[ix], 0, len);
+            if (newIx == ix)
+            {
+                return false;
+            }
+            ix = newIx;
+            return true;
         }
     }
 }
